The letter memory can write records and hand back their raw numbers, but it has no way to turn a record back into the character it stands for. Anyone who wants to see the text, such as the text that AddInfoRand generates, must repeat the lookup through the font's letter table themselves. Records loaded from a file can also name a font or letter number that the tables do not have. The class should offer reading a single record as its character and reading the whole memory as a string. Records that cannot be resolved should be handled safely instead of throwing.

The class stores every letter as five bytes: type, font number, color number and a 16-bit letter number. AddInfoValues writes a record and GetInfoValues reads the numbers back. The letter number is only meaningful together with FontLetterArray, where it is a position in the chosen font's entry. The only code in the class that deals with that mapping is GetLetterID, and it is private and goes one way only, from a character to a number. Nothing goes the other way. After AddInfoRand fills the memory, the only way to learn what text it produced is to call GetInfoValues for each index and index into FontLetterArray by hand.

I want two public readers that sit next to GetInfoValues. One returns the character for a single record index. The other walks all LetterCount records and builds a string from them. The single-record reader uses GetInfoValues rather than reading Memory directly, so the low-byte-first order of the letter number is decoded in exactly one place. The string reader is a plain loop over that reader using a StringBuilder, which needs a using for System.Text.

I considered a more general reader that returns a structure with type, color and character. GetInfoValues already returns the type and color, and the only thing missing is the character, so a char result is the smallest useful addition. Type 1, the separator point mark, and the color number have nothing to do with which character a record shows, so both readers ignore them.

Records from AddInfoRand always resolve, because it draws the font with Rand.Next(FontArray.Length) and the letter number comes from GetLetterID on that font's table. Records can also come from loading, where the loader calls MakeInfoMemory and then fills the memory from file data, and nothing in this class checks those numbers against the tables. A font number at or past FontLetterArray.Length, a null table, or a letter number at or past the table length would otherwise throw IndexOutOfRangeException or NullReferenceException. For those cases the single reader returns '\0', and the string reader skips any record that reads as '\0'. I chose skipping over throwing because the text view is meant for inspection, and one bad record should not hide the rest. The cost is that a font table that really contains '\0' would lose that character in the string. Text fonts are unlikely to carry a NUL letter, and the single reader still returns it faithfully.

There is one asymmetry that must be documented rather than fixed. GetLetterID maps a character that is missing from the font's table to number 0, so it reads back as that font's first letter, not as the original character. For example, with FontLetterArray[0] = { 'a', 'b', ' ', '\n' }, storing 'z' in font 0 writes letter number 0, and reading it back gives 'a'. Changing the stored number for missing characters would alter saved data, so I leave GetLetterID alone. Instead I extend its comment and the header comment to state that the round trip is lossy for missing characters.

Here are concrete values with that same table. A record with font 0 and letter number 1 reads as 'b'. A record with letter number 5 reads as '\0' instead of throwing, and so does a record with font 3 when only one font exists. Three records with numbers 1, 2 and 5 in font 0 give the string "b ". At present none of these can be asked for at all. Existing callers keep working unchanged, because no existing member changes its signature or behaviour.

Both readers rely on MakeInfoMemory having run, just like GetInfoValues. If LetterCount is larger than the records Memory holds, GetInfoValues still throws, exactly as it does today. The loader assigns LetterCount the same value it passes to MakeInfoMemory, so the two agree in practice. The readers do not look at the compressed arrays. The header comment will name the new readers among the members that need MakeInfoMemory first.

A test should fix a small FontLetterArray, write records with AddInfoValues and check several things: the single reader returns the expected characters, an out-of-range letter number and an out-of-range font number both give '\0', and the string reader drops those records. A second test should seed a Random, run AddInfoRand and check that the resulting string starts with '\n'. The first letter is always a gap, because Word starts at 0, and that first gap is a newline, because LineWord starts at 0. This holds as long as the font table contains '\n'.

@@ -2,10 +2,13 @@
  * Keeps letter records in one flat byte buffer, five bytes per letter: type, font number, color
  * number and a 16-bit letter number. The letter number is a position in that font's
  * FontLetterArray entry. MakeInfoMemory has to run first, because AddInfoValues, GetInfoValues and
- * AddInfoRand index Memory and read LetterCount. The static PackArray and UnpackValue store
+ * AddInfoRand index Memory and read LetterCount, as do GetLetter and GetText, which turn records
+ * back into characters through FontLetterArray. A character missing from a font was stored as
+ * number 0 and reads back as that font's first letter. The static PackArray and UnpackValue store
  * integer arrays at a fixed bit width, lowest bit first.
  */
 using System;
+using System.Text;
 
 namespace TDDraw
 {
@@ -77,6 +80,21 @@
 			FontID = Memory[Offset + 1];
 			ColorID = Memory[Offset + 2];
 			LetterID = (ushort)(Memory[Offset + 3] | (Memory[Offset + 4] << 8));
+		}
+
+		// <summary>1 文字の情報の文字を返します、フォントの文字に無ければ '\0' です</summary>
+		public char GetLetter(int Index)
+		{
+			byte Type, FontID, ColorID;
+			ushort LetterID;
+			GetInfoValues(Index, out Type, out FontID, out ColorID, out LetterID);
+			// Records read from a file may name a font or letter number the tables do not have.
+			if (FontLetterArray == null || FontID >= FontLetterArray.Length)
+				return '\0';
+			char[] LetterArray = FontLetterArray[FontID];
+			if (LetterArray == null || LetterID >= LetterArray.Length)
+				return '\0';
+			return LetterArray[LetterID];
 		}
 
 		// <summary>値の種類の数を表すのに要るビット数を返します</summary>
@@ -130,7 +148,8 @@
 		// <summary>フォントの文字の中の文字の番号を返します、無ければ 0 です</summary>
 		private int GetLetterID(int FontID, char Letter)
 		{
-			// A character missing from the font's table gets number 0.
+			// A character missing from the font's table gets number 0, so GetLetter reads it back as
+			// the font's first letter.
 			return Math.Max(System.Array.IndexOf(FontLetterArray[FontID], Letter), 0);
 		}
 
@@ -181,5 +200,18 @@
 				AddInfoValues(Index, Type, (byte)FontID, (byte)ColorID, (ushort)GetLetterID(FontID, Letter));
 			}
 		}
+
+		// <summary>文字ごとの情報を文字列にして返します、文字が無い情報は飛ばします</summary>
+		public string GetText()
+		{
+			StringBuilder Builder = new StringBuilder(LetterCount);
+			for (int Index = 0; Index < LetterCount; Index++)
+			{
+				char Letter = GetLetter(Index);
+				if (Letter != '\0')
+					Builder.Append(Letter);
+			}
+			return Builder.ToString();
+		}
 	}
 }
